A check box here can be indeterminate, but nothing in the control ever puts it there on behalf of other boxes. A page with a "select all" box above a list of options must handle the change event on every box, work out checked, unchecked or mixed by hand, and stop the boxes from setting each other off in circles. Let an editor be tied to another editor that stands for the whole set, from markup or code. That editor should show the combined state of its set, and checking or unchecking it should apply to every box in the set. Editors that are not tied together must behave as now.

The control already has the right vocabulary for a select-all box. IsChecked is a nullable bool, and its comment says it holds three states: true, false and null. The class summary calls null indeterminate. What is missing is any link between editors. OnIsCheckedChanged does one thing, which is raise CheckedChanged with EventArgs.Empty, so an editor never learns that another one has changed.

That leaves the coordination to each page. A page author subscribes to CheckedChanged on every box, reads IsChecked back from each one because the event carries no state, computes a summary and writes it to the top box. Writing the top box raises its own CheckedChanged, whose handler writes the options, which raise theirs. Everyone who builds this needs a guard, and it is easy to get wrong: if the guard is missing, the first option to change while "all" is being applied turns "all" indeterminate halfway through.

I want the relation declared on the option rather than on the top box. A bindable property, SelectAllEditor, typed as CheckEdit, fits how the rest of the class is configured: markup can point it at a named editor, and code can assign it. The alternative is a collection of members on the top box, but that needs change tracking on a public list and is awkward when the options come from a template. One reference per option also means an option belongs to at most one set, which keeps the meaning clear.

The callback given to WhenChanged receives the editor and nothing else, so when SelectAllEditor changes I cannot ask it for the previous value. I therefore keep the editor that has actually been joined in a private field. On a change, the old one drops this editor from its list and recomputes, and the new one adds it and recomputes. Clearing the property is the same path with nothing to join.

The summary rule is short. I take the first member's state and return null as soon as any other member differs; otherwise that state is the answer. For members true, true it gives true; for false, false it gives false; for true, false it gives null. A null member compared with a true one also gives null, and if every member is null the result is null as well. With no members I compute nothing, so an ordinary editor is never touched, and a select-all box whose last member leaves keeps the state it had.

In the other direction, a true or false on the select-all box goes to every member. A null goes to nobody, because "mixed" is a description of a set and not something to apply to it. AllowIndeterminateInput matters here: its comment says a tap on a checked box goes to indeterminate before unchecked. If someone turns that on for a select-all box, the middle tap leaves the members alone and the next one unchecks them. I would rather document that than override a setting the author chose.

The two directions feed each other, so I have to be sure they stop. A summary of true or false only exists when every member already holds that value, so applying it back to the members finds nothing to change, and a summary of null is never applied. The only risky moment is the middle of applying a state, when some members have it and some do not. A flag on the select-all box suppresses recomputing during that loop. It is reset in a finally block, because member handlers run inside the loop and may throw.

Once the loop ends I recompute once. Normally the result equals what was just applied and nothing happens. It matters when a member's handler refuses the new state and puts itself back: the select-all box then becomes indeterminate instead of claiming that everything is checked. I also loop over a copy of the list and skip any member that has left meanwhile, since a handler may legitimately change SelectAllEditor on some box.

Take a box all with two members a and b, each of them false. Under the present lines, checking a raises a's CheckedChanged and all stays at false; checking b leaves all at false too, though both options are now checked. With the link in place, checking a gives all the value null, and checking b gives it true. Setting all to false afterwards makes a and b false, and each of the three raises CheckedChanged once for that step.

Order inside OnIsCheckedChanged deserves a decision. I bring the set in step first and raise the event last, so a handler on the box the user tapped reads a consistent picture: on all, every member has already been given the new state, and on a, the summary is up to date. While all is applying its state, an early member's handler can still see later members unchanged, which is unavoidable when they are set one by one. For an editor with no link and no members, both new calls do nothing and the event is raised exactly as today.

Sets can nest without extra code. A member may itself be the select-all box of a smaller set, because receiving true or false runs the same OnIsCheckedChanged and passes it on, and a change at the bottom travels up one level at a time. Each level has its own flag, so the top box ignores reports from the middle while it is applying a state. An editor naming itself makes no sense, and I simply say so in the property's comment.

When an editor joins, its own state wins and the select-all box adapts. The opposite, letting the top box overwrite the options, would destroy values that probably come from a bound model, just because a page was loaded. The cost is that an IsChecked given to the top box in markup is replaced by the summary once a member joins. That belongs in the comment on IsChecked, where someone wondering about it would look.

Two consequences should be stated rather than hidden. The select-all box holds ordinary references to its members, so a box taken off the page still counts until its SelectAllEditor is cleared; weak references would make the summary depend on when garbage collection runs, which is worse. And I do not look at IsEnabled: a disabled option follows its select-all box like the rest. Skipping disabled ones would leave a box that can never become fully checked.

Tests should pin the summary for all true, all false, mixed and a null member; applying true and false downwards with one CheckedChanged per changed editor; null applied to the top box leaving members as they are; a member that reverts itself leaving the top box null; and moving a member from one select-all box to another so that both recompute. A nested set and an editor with no link at all should be covered too. I still have to check that the renderers redraw when IsChecked is set from code, but they probably do, since bindings already set it that way.

@@ -5,9 +5,12 @@
  * to any of the three state images become the internal IconPropertyChanged event, tagged with
  * which image changed, so that listeners can react to that image alone. Theme values come from a
  * CheckEditStyle built lazily for each instance. Each constructor call first asks the shared theme
- * loader to load the core theme.
+ * loader to load the core theme. An editor can name another one as its select-all editor; the
+ * select-all editor then shows the combined IsChecked state of its members and passes a checked
+ * or unchecked state on to them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -16,6 +19,7 @@
     /// <summary>
     /// A check box with a label, drawn by its renderer's native check box. IsChecked may be null
     /// (indeterminate). Colours come from the theme (CheckEditStyle) unless set here.
+    /// Editors that share a SelectAllEditor form a set, which that editor sums up and controls.
     /// </summary>
     public class CheckEdit : ContentView {
         /// <summary>
@@ -59,6 +63,12 @@
         public static readonly BindableProperty LabelFontFamilyProperty = registrar.Create(e => e.LabelFontFamily).AsProperty();
         public static readonly BindableProperty AllowIndeterminateInputProperty = registrar.Create(e => e.AllowIndeterminateInput).AsProperty();
         /// <summary>
+        /// Unset by default, so an editor belongs to no set. WhenChanged moves the editor from the
+        /// set it was in to the new one.
+        /// </summary>
+        public static readonly BindableProperty SelectAllEditorProperty = registrar.Create(e => e.SelectAllEditor)
+            .WhenChanged(e => e.OnSelectAllEditorChanged()).AsProperty();
+        /// <summary>
         /// CheckBoxIndent starts at 8, and the label starts with no text decorations.
         /// </summary>
         public static readonly BindableProperty CheckBoxIndentProperty = registrar.Create(e => e.CheckBoxIndent).WithDefaultValue(8d).AsProperty();
@@ -85,6 +95,19 @@
         /// Backing field for DefaultThemeStyle; it stays null until that getter first runs.
         /// </summary>
         CheckEditStyle defaultThemeStyle;
+        /// <summary>
+        /// The editors whose SelectAllEditor is this one, in the order they joined.
+        /// </summary>
+        readonly List<CheckEdit> selectAllMembers = new List<CheckEdit>();
+        /// <summary>
+        /// The select-all editor this one has joined. It is kept apart from the bindable value so
+        /// that the previous one is still known when the property changes.
+        /// </summary>
+        CheckEdit selectAllEditor;
+        /// <summary>
+        /// True while this editor passes its state on, when its members may briefly differ.
+        /// </summary>
+        bool isUpdatingMembers;
 
         public CheckEdit() {
             // Runs on every construction, before any other setup of this instance. The loader is
@@ -95,7 +118,9 @@
 
         /// <summary>
         /// Holds three states: true, false and null. CheckedChanged carries no state, so handlers
-        /// must read this property to learn the new value.
+        /// must read this property to learn the new value. On a select-all editor it follows the
+        /// members: a value set before they join is replaced by their combined state, and true or
+        /// false set later is passed on to all of them. Null is not passed on.
         /// </summary>
         public bool? IsChecked { get => (bool?)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
@@ -116,13 +141,23 @@
         public double LabelFontSize { get => (double)GetValue(LabelFontSizeProperty); set => SetValue(LabelFontSizeProperty, value); }
         public FontAttributes LabelFontAttributes { get => (FontAttributes)GetValue(LabelFontAttributesProperty); set => SetValue(LabelFontAttributesProperty, value); }
         public string LabelFontFamily { get => (string)GetValue(LabelFontFamilyProperty); set => SetValue(LabelFontFamilyProperty, value); }
-        /// <summary>A tap on a checked box goes to the indeterminate state before unchecked.</summary>
+        /// <summary>
+        /// A tap on a checked box goes to the indeterminate state before unchecked. On a
+        /// select-all editor that middle step leaves the members as they are.
+        /// </summary>
         public bool AllowIndeterminateInput { get => (bool)GetValue(AllowIndeterminateInputProperty); set => SetValue(AllowIndeterminateInputProperty, value); }
         public double CheckBoxIndent { get => (double)GetValue(CheckBoxIndentProperty); set => SetValue(CheckBoxIndentProperty, value); }
         public TextDecorations LabelTextDecorations { get => (TextDecorations)GetValue(LabelTextDecorationsProperty); set => SetValue(LabelTextDecorationsProperty, value); }
         public ImageSource CheckedCheckBoxImage { get => (ImageSource)GetValue(CheckedCheckBoxImageProperty); set => SetValue(CheckedCheckBoxImageProperty, value); }
         public ImageSource UncheckedCheckBoxImage { get => (ImageSource)GetValue(UncheckedCheckBoxImageProperty); set => SetValue(UncheckedCheckBoxImageProperty, value); }
         public ImageSource IndeterminateCheckBoxImage { get => (ImageSource)GetValue(IndeterminateCheckBoxImageProperty); set => SetValue(IndeterminateCheckBoxImageProperty, value); }
+        /// <summary>
+        /// The editor that stands for the whole set this one belongs to; it must be another editor.
+        /// It is checked or unchecked when all its members are, and indeterminate otherwise.
+        /// Disabled members count and follow like the rest. The select-all editor keeps a reference
+        /// to each member, so set this to null when a member is taken off the page.
+        /// </summary>
+        public CheckEdit SelectAllEditor { get => (CheckEdit)GetValue(SelectAllEditorProperty); set => SetValue(SelectAllEditorProperty, value); }
 
         /// <summary>
         /// Internal, so only code in this assembly can subscribe. The args say which of the three
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// Raised from OnIsCheckedChanged with EventArgs.Empty for each change that IsChecked
-        /// reports, whatever set the value.
+        /// reports, whatever set the value. A select-all editor raises it after passing its state
+        /// on to its members.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -154,7 +190,58 @@
             }
         }
 
+        void OnSelectAllEditorChanged() {
+            CheckEdit previous = selectAllEditor;
+            selectAllEditor = SelectAllEditor;
+            if(previous != null) {
+                previous.selectAllMembers.Remove(this);
+                previous.UpdateStateFromMembers();
+            }
+            if(selectAllEditor != null) {
+                selectAllEditor.selectAllMembers.Add(this);
+                selectAllEditor.UpdateStateFromMembers();
+            }
+        }
+
+        void UpdateStateFromMembers() {
+            if(isUpdatingMembers || selectAllMembers.Count == 0)
+                return;
+            bool? state = GetMembersState();
+            if(IsChecked != state)
+                IsChecked = state;
+        }
+
+        bool? GetMembersState() {
+            bool? state = selectAllMembers[0].IsChecked;
+            foreach(CheckEdit member in selectAllMembers) {
+                if(member.IsChecked != state)
+                    return null;
+            }
+            return state;
+        }
+
+        void PushStateToMembers() {
+            bool? state = IsChecked;
+            if(state == null || selectAllMembers.Count == 0)
+                return;
+            isUpdatingMembers = true;
+            try {
+                // A copy, because a member's CheckedChanged handler may change the set.
+                foreach(CheckEdit member in selectAllMembers.ToArray()) {
+                    if(member.selectAllEditor == this && member.IsChecked != state)
+                        member.IsChecked = state;
+                }
+            } finally {
+                isUpdatingMembers = false;
+            }
+            // A handler may have put a member back, so the result is summed up once more.
+            UpdateStateFromMembers();
+        }
+
         void OnIsCheckedChanged() {
+            // The set is brought in step before the event, so a handler sees the outcome.
+            PushStateToMembers();
+            selectAllEditor?.UpdateStateFromMembers();
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
